Building the display command for an image rectangle does far more work than the data requires. The crop is assembled one pixel at a time, with several divisions and remainders per pixel, although source and output are both packed eight pixels to a byte in the same column layout. The cost grows with the rectangle's area, and the instance stays locked meanwhile, which hurts displays that redraw often. Make cropping work on whole bytes, for any vertical offset and height. The command bytes must stay exactly as they are today for every valid rectangle.

CreateCommandData takes a rectangle out of a registered image and returns it packed for the display. Its own comments say that source and output are both column-major, eight pixels per byte, with the top pixel in the most significant bit. The two sides therefore differ only in column length and in where the first row falls within a byte. That makes this a byte-moving job, and the present code treats it as a pixel-plotting job instead.

The inner loop runs once per row of each column. Each pass works out (iJ + iY) / 8 to find the source byte, shifts 0x80 by (iJ + iY) % 8 to build a mask, and tests the bit. For a set pixel it then computes iJ / 8 and iJ % 8 to place one bit in the output. A rectangle 128 wide and 64 high takes 8192 passes to produce 1024 bytes.

The result is right; the cost is the problem. The file header says every public operation locks on this instance, so the time spent repacking is probably also time during which another thread cannot save or delete an image. A display that redraws often pays this price for each command, and the price follows the area in pixels rather than the amount of data produced.

The cheapest improvement would be to keep the loop and carry a running mask instead of recomputing it. That removes some arithmetic but still visits every pixel and still branches on each one. Because the layouts agree, a whole output byte can be formed from at most two neighbouring source bytes, so I prefer to go straight to that. It is barely more code and it removes the per-pixel work altogether.

Two cases come out of the vertical offset. When iY is a multiple of 8, each output byte is exactly one source byte, and Array.Copy can move a column's bytes in one call. Otherwise an output byte is the lower part of one source byte moved up by iY % 8, joined with the top bits of the next one. I keep the shifted case in a small helper of its own so the column loop stays readable.

I considered copying the whole image in one call when the rectangle covers it fully. That would need a further condition on iX, iY, both sizes and the stride, and a partial last byte would still have to be cleaned column by column. The gain over one copy per column is small, so I leave it out and keep a single path through the columns.

The last byte of a column needs care. The present loop only ever sets bits for rows below iHeight, so any unused low bits in the output are zero. Moving whole bytes also brings along image rows beneath the rectangle. A mask derived from iHeight % 8 has to clear them: a height of 10 leaves two rows in the second byte, so the mask is 0xC0, while a height of 16 needs no clearing.

Take a 20-pixel-tall image, which has 3 bytes per column, and a column holding 0xFF, 0x0F, 0xF0. With iY 3 and iHeight 10 the present loop tests rows 3 to 12. Rows 3 to 7 are set, 8 to 11 are clear and 12 is set, so it plots output rows 0 to 4 and row 9. The column comes out as 0xF8, 0x40.

Working on bytes, the shift is 3 and the rectangle touches source bytes 0 and 1. The first output byte is 0xFF moved up by 3 and cut to eight bits, 0xF8, joined with 0x0F moved down by 5, which is 0. The second is 0x0F moved up by 3, or 0x78, with nothing to join. Applying 0xC0 turns 0x78 into 0x40, so the column is again 0xF8, 0x40.

With the same column, iY 8 and iHeight 8 is the aligned case. Today eight passes rebuild 0x0F bit by bit from source byte 1. With the new approach the first source byte is 8 / 8 = 1, one byte is copied, and the mask is 0xFF, so no clearing happens. The answer is 0x0F both ways.

The other danger is reading too far. If the shifted case always fetched the next byte, a rectangle ending at the bottom of the last column could index beyond the source array; elsewhere it would merely pick up a byte of the following column. So I count the source bytes that hold rows iY to iY + iHeight - 1 and join a second byte only while it lies inside that count. For iY 17 and iHeight 3 the count is 1 and byte 2 stands alone. The set of bytes read is then the same as today.

That count can also exceed the number of output bytes. With iY 7 and iHeight 2 the rectangle spans source bytes 0 and 1 but fills only one output byte. From the sample column this gives 0x80 joined with 0x07, and the 0xC0 mask reduces it to 0x80: row 7 set, row 8 clear. Looping over output bytes and consulting the source count separately handles this without a special branch.

CreateCommandData is protected and virtual, so a derived class may override or call it; its signature and returned layout stay put. The new helpers are private and static, since they depend only on their arguments and should not become further override points. The clearing step is skipped when the mask is 0xFF, which also means a zero height still yields an empty array rather than an index error. The header's sentence about repacking pixels should speak of bytes, too.

A test should compare the result with a plain pixel-by-pixel reference over every iY from 0 to 7 and heights on both sides of a multiple of 8, using a source with set pixels just outside the rectangle so that a missing mask shows up. It should include a rectangle touching the bottom of the last column and one with a non-zero iX. The worked columns above make good fixed cases, because they cover shifting, joining and clearing with values that are easy to check by hand.

@@ -3,8 +3,8 @@
  * display command. DisplayBitmap loads a file into the pending work image under the current
  * number, SaveWorkImage registers it through the base class and advances the counter, and
  * DeleteAllBitmap clears everything and resets numbering to 0x100. GetDisplayCommand validates the
- * rectangle, repacks its pixels in CreateCommandData and lets m_objCommand wrap them. Every public
- * operation locks on this instance.
+ * rectangle, repacks its columns byte by byte in CreateCommandData and lets m_objCommand wrap them.
+ * Every public operation locks on this instance.
  */
 using System;
 using jp.co.mivolix.upos.core.v1_12_0002.pntr.image;
@@ -129,6 +129,20 @@
 			m_iImageNumber = 0x100;
 		}
 		
+		// Mask for the last output byte of a column. It keeps the rows that belong to the rectangle
+		// and clears the ones below it. A height of 10 leaves 2 rows in the last byte, so the mask
+		// is 0xC0. A height that is a multiple of 8 gives 0xFF.
+		private static byte GetEndMask(int iHeight)
+		{
+			int iRestRows = iHeight % 8;
+			
+			if (iRestRows == 0)
+			{
+				return 0xFF;
+			}
+			return (byte) ((0xFF << (8 - iRestRows)) & 0xFF);
+		}
+		
 		// Create command data
 		protected virtual byte[] CreateCommandData(RegistrationImageStruct objImage, int iX, int iY, int iWidth, int iHeight)
 		{
@@ -140,7 +154,11 @@
 
 		    int iIndex;
 			int iDataIndex;
-		    int iJ;
+			int iSourceIndex;
+			int iSourceStart;	// First byte of a source column that holds a row of the rectangle
+			int iSourceCount;	// Number of bytes of a source column that hold rows of the rectangle
+			int iShift;			// Rows of the first source byte that lie above the rectangle
+			byte byEndMask;		// Valid rows in the last output byte of a column
 
 			//Set member variable
 			iBitSizeY = (iHeight + 7) / 8;
@@ -149,33 +167,61 @@
 			iRowSizeA = (objImage.GetImageHeight() + 7) / 8;
 			byte[] objWorkByte = objImage.GetColumnImageData();
 			
+			// Only the bytes that hold rows iY to iY+iHeight-1 are read. For example, iY 3 and
+			// iHeight 10 cover rows 3 to 12, so bytes 0 and 1 are read and the shift is 3.
+			iSourceStart = iY / 8;
+			iSourceCount = (iY + iHeight - 1) / 8 - iSourceStart + 1;
+			iShift = iY % 8;
+			byEndMask = GetEndMask(iHeight);
+			
 			//Create output data
 			objByteArray = new byte[iBitSizeY * iWidth];
 			
 			//Set acquired data
-			int iIndBase = 0x80;
-			int iIndex1X = 0;
-			int iIndex8Y = 0;
 			for (iIndex = 0; iIndex < iWidth; iIndex++)
 			{
-				iIndex1X = (iIndex + iX) * iRowSizeA;
+				iSourceIndex = (iIndex + iX) * iRowSizeA + iSourceStart;
 				iDataIndex = iIndex * iBitSizeY;
-				for (iJ = 0; iJ < iHeight; iJ++)
-				{
-				iIndex8Y = (iJ + iY) / 8;
-					// Tests the source pixel at row iJ+iY of column iIndex+iX. For example, iY 3
-					// and iJ 6 read row 9, which is byte 1 with mask 0x80>>1 = 0x40, then set
-					// output row 6, which is byte 0 with mask 0x80>>6 = 0x02.
-					if ((objWorkByte[iIndex1X + iIndex8Y] & ((iIndBase >> (iJ + iY) % 8) & 0xFFF)) != 0)
-					{
-						iIndex8Y = iJ / 8;
-						objByteArray[iDataIndex + iIndex8Y] |= (byte) ((iIndBase >> iJ % 8) & 0xFF);
-					}
+				if (iShift == 0)
+				{
+					// The rectangle starts on a byte boundary, so the bytes match one to one.
+					Array.Copy(objWorkByte, iSourceIndex, objByteArray, iDataIndex, iBitSizeY);
+				}
+				else
+				{
+					CopyShiftedColumn(objWorkByte, iSourceIndex, iSourceCount, objByteArray, iDataIndex, iBitSizeY, iShift);
+				}
+				// Whole bytes may carry image rows from below the rectangle. Clear them.
+				if (byEndMask != 0xFF)
+				{
+					objByteArray[iDataIndex + iBitSizeY - 1] &= byEndMask;
 				}
 			}
 			
 			//Return value
 			return objByteArray;
 		}
+		
+		// Copies one column whose first row lies iShift rows (1 to 7) below the top of a source
+		// byte. Each output byte joins the lower rows of one source byte with the upper rows of the
+		// next. With iShift 3, source bytes 0xFF and 0x0F give 0xF8 as the first output byte.
+		private static void CopyShiftedColumn(byte[] objSource, int iSourceIndex, int iSourceCount, byte[] objData, int iDataIndex, int iDataCount, int iShift)
+		{
+			int iUpper;
+			int iLower;
+			
+			for (int iJ = 0; iJ < iDataCount; iJ++)
+			{
+				iUpper = objSource[iSourceIndex + iJ] << iShift;
+				iLower = 0;
+				// The next byte is read only if it still holds rows of the rectangle. Otherwise it
+				// belongs to the following column or lies past the end of the data.
+				if (iJ + 1 < iSourceCount)
+				{
+					iLower = objSource[iSourceIndex + iJ + 1] >> (8 - iShift);
+				}
+				objData[iDataIndex + iJ] = (byte) ((iUpper | iLower) & 0xFF);
+			}
+		}
 	}
 }
